Icons judge a held press wrongly in two cases. Where a screen listens only for selection, a touch held past the long-touch time does nothing at all: the player presses an icon slowly and the selection is lost. Where a screen does listen for long touches, slowly scrolling a list by an icon counts as a long touch, even though the player only meant to scroll.

A held press should stay an ordinary touch when nobody listens for long touches. A press that drags should raise neither event. Quick touches and still long touches must work as they do today.

The touch handling rests on one flag and one coroutine. OnPress clears isLongTabDone and starts WaitLongTab. When LongTabTime has passed, the coroutine sets the flag and raises OnLongTabPortraitEvent if it has a listener. OnClick looks at the flag first: when it is set, it clears it and returns without raising OnSelectPortraitEvent. That is right for a long touch somebody received, because the release that ends it should not also select.

The first fault is the order inside WaitLongTab. The flag becomes true before the null check on OnLongTabPortraitEvent, so the press is treated as consumed even when nobody consumes it. HeroInfoMenuGUI and WorldDungeonListMenuGUI subscribe to OnSelectPortraitEvent. If their icons have no long-touch listener as well, which I still have to check, a slow finger there gets no answer at all.

The second fault is that nothing in the press handling knows about movement. Once the coroutine runs, only a release, a disable or another explicit stop ends it. A finger that lands on an icon and slowly pulls the list along keeps the press alive, so the timer runs out in the middle of the scroll and the long-touch event fires. InventoryEquipMenuBaseGUI works with OnLongTabPortraitEvent, so an equipment list is probably where a player would meet this.

Take a press held for twice LongTabTime, without moving, on an icon with only a selection listener. Under the present lines isLongTabDone turns true at LongTabTime, no event is raised, and the OnClick on release finds true, resets it to false and returns: zero events. Under the new lines the coroutine finds OnLongTabPortraitEvent null and stops before touching the flag, so OnClick sees false and raises OnSelectPortraitEvent once, provided touches are enabled.

Now take the same duration with a long-touch listener, but with the finger dragging from early on. Today the listener is called once at LongTabTime while the list is moving. With the new lines the first drag message stops the coroutine and marks the press as spent, so the long-touch event is raised zero times. If a click message still arrives at the end, OnClick swallows it and the selection event is not raised either.

For the first fault I check the listener when the wait is over, not when the press begins. Refusing to start the coroutine in OnPress would save a little work, but it would fix the answer too early: a screen that subscribes or unsubscribes while the finger is down would get the wrong outcome. At the end of the wait the question is exactly whether there is somebody to call now. If not, yield break leaves the press as an ordinary touch.

For the drag I use the OnDrag message, which NGUI sends to the pressed object just as it sends OnPress and OnClick. As far as I know it is sent only after the pointer has passed the camera's drag threshold, so a trembling finger should not lose its long touch; that is worth confirming against the NGUI version in use. Measuring the distance myself inside the coroutine would duplicate that threshold and could disagree with the scrolling. I also have to check that no derived icon declares its own OnDrag, since it would then receive the message in place of this one.

Stopping the coroutine alone would not be enough. Today a slow drag with a long-touch listener also swallows the click on release, because the flag was set by the timer. If I only cancelled the timer, a click sent after such a drag would select the icon, a new fault in place of the old one. So a drag spends the press as well. That also covers short drags, where a click that did arrive would count as a touch today. The flag now has two causes, so I rename it isPressSpent; it is private, so no caller is affected.

The life of the flag stays as it is. A new press clears it, OnClick clears it when it swallows a release, and OnDisable clears it. A drag released away from the icon may bring no click, which leaves the flag set until the next press resets it. I cannot clear it in the release branch of OnPress, because NGUI probably sends that message before the click, and the swallowing would then never happen.

Tests should pin four sequences: a held press with no long-touch listener selects exactly once; a still held press with a listener raises only the long touch; a drag past LongTabTime raises neither event, even if a click follows; and a fresh quick press after that drag selects normally. The class summary also needs to state the new rules, since it now says without condition that a held press raises the long-touch event.

@@ -8,9 +8,11 @@
 /// (selected, with the order of the selection; not usable). The kinds of icon derive from it and
 /// fill it from their own data; curItem is the store entry shown (null for a thing the player does
 /// not own) and dataID the table id of what is shown.
-/// A touch raises OnSelectPortraitEvent, a press held for LongTabTime raises
-/// OnLongTabPortraitEvent instead. Every widget may be missing (an icon nested deep in another
-/// prefab has none wired), so each is checked before use.
+/// A touch raises OnSelectPortraitEvent, a press held still for LongTabTime raises
+/// OnLongTabPortraitEvent instead. Where nobody listens for long touches, a held press stays a
+/// touch however long it lasts. A press that drags (the scroll of a list) raises neither.
+/// Every widget may be missing (an icon nested deep in another prefab has none wired), so each is
+/// checked before use.
 /// The marks start hidden, as the prefab keeps them: the first call (or the icon's waking) hides
 /// them once, and as that is remembered with the icon, copies of a prefab set up already keep
 /// what was set on it.
@@ -69,7 +71,12 @@
     [SerializeField] private bool isMarkInitialized;
 
     private Coroutine longTabRoutine;
-    private bool isLongTabDone;
+
+    /// <summary>
+    /// True once the press under way was taken by a long touch or a drag: the release that ends it
+    /// is then not a touch. The next press starts afresh.
+    /// </summary>
+    private bool isPressSpent;
 
     protected virtual void Awake()
     {
@@ -275,10 +282,10 @@
     #region Touch
     private void OnClick()
     {
-        if (isLongTabDone)
+        if (isPressSpent)
         {
-            // The release that ends a long touch is not a touch of its own.
-            isLongTabDone = false;
+            // The release that ends a long touch or a drag is not a touch of its own.
+            isPressSpent = false;
             return;
         }
 
@@ -293,7 +300,7 @@
     {
         if (isPressed)
         {
-            isLongTabDone = false;
+            isPressSpent = false;
             StopLongTab();
             if (isTouchEnable && gameObject.activeInHierarchy)
                 longTabRoutine = StartCoroutine(WaitLongTab());
@@ -304,14 +311,30 @@
         }
     }
 
+    /// <summary>
+    /// A press that moves scrolls the list the icon is in: it does not become a long touch, and its
+    /// release is not a touch either.
+    /// </summary>
+    private void OnDrag(Vector2 delta)
+    {
+        StopLongTab();
+        isPressSpent = true;
+    }
+
+    /// <summary>
+    /// Raises the long touch once the press has lasted LongTabTime. Without a listener the press is
+    /// left as it is, so that its release still counts as a touch.
+    /// </summary>
     private IEnumerator WaitLongTab()
     {
         yield return new WaitForSeconds(LongTabTime);
 
         longTabRoutine = null;
-        isLongTabDone = true;
-        if (OnLongTabPortraitEvent != null)
-            OnLongTabPortraitEvent(this);
+        if (OnLongTabPortraitEvent == null)
+            yield break;
+
+        isPressSpent = true;
+        OnLongTabPortraitEvent(this);
     }
 
     private void StopLongTab()
@@ -326,7 +349,7 @@
     private void OnDisable()
     {
         StopLongTab();
-        isLongTabDone = false;
+        isPressSpent = false;
     }
     #endregion
 
